The tutorial check that decides between a window and its info window is written out twice for each of seven windows: once when the window is requested directly and once when it opens from the queue. The info window numbers are repeated too, and a comment warns that they must match. Pause has already drifted: requested directly it resets its help first, but queued behind another window it opens without that reset. A window should behave the same whichever way it is reached, with its number held once in the code. The public methods and all other behaviour should stay as they are.

The window toggles all answer the same question. If nothing is in transition and either no window or the requested one is active, the request is acted on at once; otherwise the type goes into toOpenWindow and HideActiveWindow is called. Only the window type, the info window number and the manager flag differ between ToogleAchievements, ToogleStatistics, ToggleQuickTravel, ToggleBackpack, ToggleNewspaper, ToogleScenario and ToggleMap.

ShowToOpenWindow then repeats the inner half of each of those methods. For every one of the seven types it asks IsTutorialScenario, CanShowInfoWindow with the number, the tutorial flag and the manager's own flag, and picks ShowInfoWindow or ToggleWindow. So each number sits in two methods, and twice within each: 8 for achievements, 9 for statistics, 7 for quick travel, 5 for the backpack, 6 for the newspaper, 10 for the scenario and 11 for the map. The summary on ToogleAchievements admits the weakness by saying the ids must match.

Nothing enforces that. If somebody renumbers the map's info window in ToggleMap and forgets the queued branch, the map shows the right info when it is opened from an empty screen and asks about the wrong one when another window has to close first. That kind of mistake is easy to miss, because the direct route is the one people try.

Pause shows that the two routes can already diverge. TooglePause calls PauseManager.instance.ResetHelp and then ToggleWindow when it may act directly. The PAUSE branch in ShowToOpenWindow calls only ToggleWindow. The summary on TooglePause says that pause resets the help before it opens, without qualification, so I take the direct route as the intended one and the queued route as the omission.

Take the backpack open, with no transition running, and a request for pause. inTransition is false, but activeWindow is BACKPACK, which is neither NONE nor PAUSE, so toOpenWindow becomes PAUSE and the backpack is hidden. When the queue is served, the present branch goes straight to ToggleWindow(PAUSE), and whatever help state the pause window was left in is probably still there. With the new code the queue hands PAUSE to OpenWindow, which calls ResetHelp and then ToggleWindow(PAUSE), just as it does when activeWindow is NONE.

As a second case, take statistics requested in the tutorial scenario, with CanShowInfoWindow(9) true, tutorial false and the statistics flag false. Today both routes call ShowInfoWindow(9), from two separate copies of the condition. Afterwards both still call ShowInfoWindow(9), but the 9 comes from GetInfoWindow in either case. If CanShowInfoWindow(9) is false, both routes call ToggleWindow(STATISTICS), as they do now.

I split the work along the line the code already suggests. RequestWindow holds the transition test and the queueing; OpenWindow holds the choice between info window and real window, plus the pause reset. The toggles call RequestWindow, and ShowToOpenWindow calls OpenWindow directly. The queue must not go through RequestWindow: its summary says the transition test is left out because the state has just been cleared, and keeping that separation leaves the queue's path as simple as it is.

I could move the tutorial check into ToggleWindow instead, which would be shorter still. But TutorialManager calls ToggleWindow with BACKPACK itself, and that call gets the window today without any info check. Putting the check there could send such a call back to an info window. ToggleWindow therefore stays the unconditional entry, and the check sits one level above it.

For the numbers and the flags I prefer two small switches to a dictionary of delegates. The flags live on separate manager singletons, and a switch touches only the manager of the type it is asked about. That matters because a scene may not contain every manager; the ToggleMap summary already notes that HotKeyManager does not call it in the farm scene. A table filled up front would have to be careful about instances that do not exist yet, while the switch reads them at the moment of the request, as the present conditions do.

The order of evaluation deserves care. The present condition asks IsTutorialScenario first, then CanShowInfoWindow, then tutorial, then the manager's flag, and stops at the first one that fails. I keep that order exactly, with IsWindowShown last, so CanShowInfoWindow is consulted in the same circumstances as before even if it turns out to do more than answer a question. I also keep the flags themselves and do not infer them from activeWindow, since I cannot assume the two always change at the same moment.

Pause has no info window, so GetInfoWindow returns -1 for it and OpenWindow tests for that before touching TutorialManager. This keeps a property of the present pause path: TooglePause and the PAUSE branch never dereference TutorialManager.instance on their own. The reset comes before ToggleWindow, as in TooglePause, so a direct request that ToggleWindow then refuses still resets the help first, exactly as it does now. Toggling an open pause window closed through TooglePause also keeps its reset.

ShowToOpenWindow becomes short. NONE returns without doing anything, ZERO_SPEED keeps its own branch because it opens no window and pauses time, and every other value goes to OpenWindow. toOpenWindow is private, and the values the toggles store are the eight window types, so I do not expect an unknown value to reach OpenWindow. The method stays public.

Callers keep what they use. The backpack's exit button is bound to ToggleBackpack by its method name, so the oddly spelled toggles must stay public, parameterless and named as they are; only their bodies change. The new helpers are private. The summary on ToogleAchievements loses its warning about matching ids, since the code no longer has two sets. The short summaries on the other toggles still cite their numbers and remain correct, though whoever renumbers an info window should correct the summary as well as the switch.

A test should pin down the two routes side by side. For each of the seven windows, with the tutorial conditions met, a direct request and a queued one should ask for the same info window number, and with CanShowInfoWindow false both should reach ToggleWindow. For pause, the help should be reset once before opening on either route, and no info window should be asked about. A queued ZERO_SPEED should still pause time, clear guiInterface and enable the speed buttons. The managers are singletons on scene objects, so this is probably easiest as a play-mode test or a manual pass through a tutorial scenario.

@@ -149,115 +149,45 @@
 	}
 	
 	/// <summary>
-	/// Acts directly only when no transition is running and either no window or this one is open;
-	/// otherwise this window is queued and the open one hidden. In the tutorial scenario a request
-	/// shows info window 8 in place of the window if the tutorial allows it, none is running and
-	/// the achievements flag is false. The same ids appear again in ShowToOpenWindow and must
-	/// match.
+	/// Opens, closes or queues the achievements window through RequestWindow, with info window 8.
 	/// </summary>
 	public void ToogleAchievements(){
-		if(!inTransition && (activeWindow == PWGlobal.WindowType.NONE || activeWindow == PWGlobal.WindowType.ACHIEVEMENTS)){
-			if(TutorialManager.instance.IsTutorialScenario() && TutorialManager.instance.CanShowInfoWindow(8) && !TutorialManager.instance.tutorial && !AchievementsManager.instance.achievements){
-				TutorialManager.instance.ShowInfoWindow(8);
-			}
-			else {
-				ToggleWindow(PWGlobal.WindowType.ACHIEVEMENTS);	
-			}
-		} 
-		else {
-			toOpenWindow = PWGlobal.WindowType.ACHIEVEMENTS;
-			HideActiveWindow();
-		}
+		RequestWindow(PWGlobal.WindowType.ACHIEVEMENTS);
 	}
 	
 	/// <summary>
 	/// Same flow as ToogleAchievements, with info window 9.
 	/// </summary>
 	public void ToogleStatistics(){
-		if(!inTransition && (activeWindow == PWGlobal.WindowType.NONE || activeWindow == PWGlobal.WindowType.STATISTICS)){
-			if(TutorialManager.instance.IsTutorialScenario() && TutorialManager.instance.CanShowInfoWindow(9) && !TutorialManager.instance.tutorial && !StatisticsManager.instance.statistics){
-				TutorialManager.instance.ShowInfoWindow(9);
-			}
-			else {
-				ToggleWindow(PWGlobal.WindowType.STATISTICS);
-			}
-		} 
-		else {
-			toOpenWindow = PWGlobal.WindowType.STATISTICS;
-			HideActiveWindow();
-		}
+		RequestWindow(PWGlobal.WindowType.STATISTICS);
 	}
 	
 	/// <summary>
 	/// Same flow as ToogleAchievements, with info window 7.
 	/// </summary>
 	public void ToggleQuickTravel(){
-		if(!inTransition && (activeWindow == PWGlobal.WindowType.NONE || activeWindow == PWGlobal.WindowType.QUICK_TRAVEL)){
-			if(TutorialManager.instance.IsTutorialScenario() && TutorialManager.instance.CanShowInfoWindow(7) && !TutorialManager.instance.tutorial && !QuickTravelManager.instance.quickTravel){
-				TutorialManager.instance.ShowInfoWindow(7);
-			}
-			else {
-				ToggleWindow(PWGlobal.WindowType.QUICK_TRAVEL);
-			}
-		} 
-		else {
-			toOpenWindow = PWGlobal.WindowType.QUICK_TRAVEL;
-			HideActiveWindow();
-		}
+		RequestWindow(PWGlobal.WindowType.QUICK_TRAVEL);
 	}
 	
 	/// <summary>
 	/// Same flow as ToogleAchievements, with info window 5.
 	/// </summary>
 	public void ToggleBackpack(){
-		if(!inTransition && (activeWindow == PWGlobal.WindowType.NONE || activeWindow == PWGlobal.WindowType.BACKPACK)){
-			if(TutorialManager.instance.IsTutorialScenario() && TutorialManager.instance.CanShowInfoWindow(5) && !TutorialManager.instance.tutorial && !BackpackManager.instance.backpack){
-				TutorialManager.instance.ShowInfoWindow(5);
-			}
-			else {
-				ToggleWindow(PWGlobal.WindowType.BACKPACK);	
-			}
-		} 
-		else {
-			toOpenWindow = PWGlobal.WindowType.BACKPACK;
-			HideActiveWindow();
-		}
+		RequestWindow(PWGlobal.WindowType.BACKPACK);
 	}
 	
 	/// <summary>
 	/// Same flow as ToogleAchievements, with info window 6.
 	/// </summary>
 	public void ToggleNewspaper(){
-		if(!inTransition && (activeWindow == PWGlobal.WindowType.NONE || activeWindow == PWGlobal.WindowType.NEWSPAPER)){
-			if(TutorialManager.instance.IsTutorialScenario() && TutorialManager.instance.CanShowInfoWindow(6) && !TutorialManager.instance.tutorial && !NewspaperManager.instance.newspaper){
-				TutorialManager.instance.ShowInfoWindow(6);
-			}
-			else {
-				ToggleWindow(PWGlobal.WindowType.NEWSPAPER);	
-			}
-		} 
-		else {
-			toOpenWindow = PWGlobal.WindowType.NEWSPAPER;
-			HideActiveWindow();
-		}
+		RequestWindow(PWGlobal.WindowType.NEWSPAPER);
 	}
 	
 	/// <summary>
 	/// Same flow as ToogleAchievements, with info window 10.
 	/// </summary>
 	public void ToogleScenario(){
-		if(!inTransition && (activeWindow == PWGlobal.WindowType.NONE || activeWindow == PWGlobal.WindowType.SCENARIO)){
-			if(TutorialManager.instance.IsTutorialScenario() && TutorialManager.instance.CanShowInfoWindow(10) && !TutorialManager.instance.tutorial && !ScenarioManager.instance.scenario){
-				TutorialManager.instance.ShowInfoWindow(10);
-			}
-			else {
-				ToggleWindow(PWGlobal.WindowType.SCENARIO);
-			}
-		} 
-		else {
-			toOpenWindow = PWGlobal.WindowType.SCENARIO;
-			HideActiveWindow();
-		}
+		RequestWindow(PWGlobal.WindowType.SCENARIO);
 	}
 	
 	/// <summary>
@@ -265,32 +195,14 @@
 	/// farm scene.
 	/// </summary>
 	public void ToggleMap(){
-		if(!inTransition && (activeWindow == PWGlobal.WindowType.NONE || activeWindow == PWGlobal.WindowType.MAP)){
-			if(TutorialManager.instance.IsTutorialScenario() && TutorialManager.instance.CanShowInfoWindow(11) && !TutorialManager.instance.tutorial && !MapManager.instance.map){
-				TutorialManager.instance.ShowInfoWindow(11);
-			}
-			else {
-				ToggleWindow(PWGlobal.WindowType.MAP);
-			}
-		} 
-		else {
-			toOpenWindow = PWGlobal.WindowType.MAP;
-			HideActiveWindow();
-		}
+		RequestWindow(PWGlobal.WindowType.MAP);
 	}
 	
 	/// <summary>
 	/// Pause skips the tutorial info check and resets the pause help before it opens.
 	/// </summary>
 	public void TooglePause(){
-		if(!inTransition && (activeWindow == PWGlobal.WindowType.NONE || activeWindow == PWGlobal.WindowType.PAUSE)){
-			PauseManager.instance.ResetHelp();
-			ToggleWindow(PWGlobal.WindowType.PAUSE);
-		} 
-		else {
-			toOpenWindow = PWGlobal.WindowType.PAUSE;
-			HideActiveWindow();
-		}
+		RequestWindow(PWGlobal.WindowType.PAUSE);
 	}
 	
 	public void TooglePonyList(){
@@ -311,6 +223,71 @@
 		}
 	}
 	
+	/// <summary>
+	/// Acts directly only when no transition is running and either no window or this one is open;
+	/// otherwise this window is queued and the open one hidden.
+	/// </summary>
+	private void RequestWindow(PWGlobal.WindowType windowType){
+		if(!inTransition && (activeWindow == PWGlobal.WindowType.NONE || activeWindow == windowType)){
+			OpenWindow(windowType);
+		}
+		else {
+			toOpenWindow = windowType;
+			HideActiveWindow();
+		}
+	}
+	
+	/// <summary>
+	/// Shared by direct and queued requests. In the tutorial scenario the info window is shown in
+	/// place of the window if the tutorial allows it, none is running and the window is not shown
+	/// yet.
+	/// </summary>
+	private void OpenWindow(PWGlobal.WindowType windowType){
+		if(windowType == PWGlobal.WindowType.PAUSE){
+			PauseManager.instance.ResetHelp();
+		}
+		
+		int infoWindow = GetInfoWindow(windowType);
+		if(infoWindow >= 0 && TutorialManager.instance.IsTutorialScenario() && TutorialManager.instance.CanShowInfoWindow(infoWindow) && !TutorialManager.instance.tutorial && !IsWindowShown(windowType)){
+			TutorialManager.instance.ShowInfoWindow(infoWindow);
+		}
+		else {
+			ToggleWindow(windowType);
+		}
+	}
+	
+	/// <summary>
+	/// Tutorial info window id for a window, or -1 when it has none.
+	/// </summary>
+	private int GetInfoWindow(PWGlobal.WindowType windowType){
+		switch(windowType){
+			case PWGlobal.WindowType.ACHIEVEMENTS: return 8;
+			case PWGlobal.WindowType.STATISTICS: return 9;
+			case PWGlobal.WindowType.QUICK_TRAVEL: return 7;
+			case PWGlobal.WindowType.BACKPACK: return 5;
+			case PWGlobal.WindowType.NEWSPAPER: return 6;
+			case PWGlobal.WindowType.SCENARIO: return 10;
+			case PWGlobal.WindowType.MAP: return 11;
+			default: return -1;
+		}
+	}
+	
+	/// <summary>
+	/// Reads the window's own manager flag; only the manager of the given window is touched.
+	/// </summary>
+	private bool IsWindowShown(PWGlobal.WindowType windowType){
+		switch(windowType){
+			case PWGlobal.WindowType.ACHIEVEMENTS: return AchievementsManager.instance.achievements;
+			case PWGlobal.WindowType.STATISTICS: return StatisticsManager.instance.statistics;
+			case PWGlobal.WindowType.QUICK_TRAVEL: return QuickTravelManager.instance.quickTravel;
+			case PWGlobal.WindowType.BACKPACK: return BackpackManager.instance.backpack;
+			case PWGlobal.WindowType.NEWSPAPER: return NewspaperManager.instance.newspaper;
+			case PWGlobal.WindowType.SCENARIO: return ScenarioManager.instance.scenario;
+			case PWGlobal.WindowType.MAP: return MapManager.instance.map;
+			default: return false;
+		}
+	}
+	
 	public void ToggleWindow(PWGlobal.WindowType windowType){
 		// A dialog or a play-toy session blocks every window except pause.
 		if(DialogManager.instance && DialogManager.instance.dialog && windowType != PWGlobal.WindowType.PAUSE){
@@ -424,84 +401,18 @@
 	}
 	
 	/// <summary>
-	/// Repeats each toggle's tutorial check without the transition test, since FinishedHidingWindow
-	/// has just cleared inTransition and activeWindow. NONE does nothing.
+	/// Opens the queued window through OpenWindow without the transition test, since
+	/// FinishedHidingWindow has just cleared inTransition and activeWindow. NONE does nothing.
 	/// </summary>
 	public void ShowToOpenWindow(){
-		if(toOpenWindow == PWGlobal.WindowType.ACHIEVEMENTS){
-			
-			if(TutorialManager.instance.IsTutorialScenario() && TutorialManager.instance.CanShowInfoWindow(8) && !TutorialManager.instance.tutorial && !AchievementsManager.instance.achievements){
-				TutorialManager.instance.ShowInfoWindow(8);
-			}
-			else {
-				ToggleWindow(PWGlobal.WindowType.ACHIEVEMENTS);
-			}
-			
-		}
-		else if(toOpenWindow == PWGlobal.WindowType.STATISTICS){
-			
-			if(TutorialManager.instance.IsTutorialScenario() && TutorialManager.instance.CanShowInfoWindow(9) && !TutorialManager.instance.tutorial && !StatisticsManager.instance.statistics){
-				TutorialManager.instance.ShowInfoWindow(9);
-			}
-			else {
-				ToggleWindow(PWGlobal.WindowType.STATISTICS);
-			}
-			
-		}
-		else if(toOpenWindow == PWGlobal.WindowType.QUICK_TRAVEL){
-			
-			if(TutorialManager.instance.IsTutorialScenario() && TutorialManager.instance.CanShowInfoWindow(7) && !TutorialManager.instance.tutorial && !QuickTravelManager.instance.quickTravel){
-				TutorialManager.instance.ShowInfoWindow(7);
-			}
-			else {
-				ToggleWindow(PWGlobal.WindowType.QUICK_TRAVEL);
-			}
-			
-		}
-		else if(toOpenWindow == PWGlobal.WindowType.BACKPACK){
-			
-			if(TutorialManager.instance.IsTutorialScenario() && TutorialManager.instance.CanShowInfoWindow(5) && !TutorialManager.instance.tutorial && !BackpackManager.instance.backpack){
-				TutorialManager.instance.ShowInfoWindow(5);
-			}
-			else {
-				ToggleWindow(PWGlobal.WindowType.BACKPACK);
-			}
-			
-		}
-		else if(toOpenWindow == PWGlobal.WindowType.NEWSPAPER){
-			
-			if(TutorialManager.instance.IsTutorialScenario() && TutorialManager.instance.CanShowInfoWindow(6) && !TutorialManager.instance.tutorial && !NewspaperManager.instance.newspaper){
-				TutorialManager.instance.ShowInfoWindow(6);
-			}
-			else {
-				ToggleWindow(PWGlobal.WindowType.NEWSPAPER);
-			}
-			
-		}
-		else if(toOpenWindow == PWGlobal.WindowType.SCENARIO){
-			
-			if(TutorialManager.instance.IsTutorialScenario() && TutorialManager.instance.CanShowInfoWindow(10) && !TutorialManager.instance.tutorial && !ScenarioManager.instance.scenario){
-				TutorialManager.instance.ShowInfoWindow(10);
-			}
-			else {
-				ToggleWindow(PWGlobal.WindowType.SCENARIO);
-			}
-			
-		}
-		else if(toOpenWindow == PWGlobal.WindowType.MAP){
-			
-			if(TutorialManager.instance.IsTutorialScenario() && TutorialManager.instance.CanShowInfoWindow(11) && !TutorialManager.instance.tutorial && !MapManager.instance.map){
-				TutorialManager.instance.ShowInfoWindow(11);
-			}
-			else {
-				ToggleWindow(PWGlobal.WindowType.MAP);
-			}
-			
-		}
-		else if(toOpenWindow == PWGlobal.WindowType.PAUSE){
-			ToggleWindow(PWGlobal.WindowType.PAUSE);
-		}
-		else if(toOpenWindow == PWGlobal.WindowType.ZERO_SPEED){
+		if(toOpenWindow == PWGlobal.WindowType.NONE){
+			return;
+		}
+		
+		if(toOpenWindow != PWGlobal.WindowType.ZERO_SPEED){
+			OpenWindow(toOpenWindow);
+		}
+		else {
 			// No window opens here, so besides pausing time this clears guiInterface and turns the
 			// speed buttons back on.
 			TimeManager.instance.Pause();
